When an event's properties exceed the byte budget and only required ones remain, trimming always works on whichever comes last. A required number or short string at the end is lost even when an earlier long text causes the excess. Required properties should survive as long as there is still text to shorten, so that the receiving side gets complete events.

Once no optional property is left, the present code looks only at the final entry of the copied list. If that entry is a string longer than one character, it is cut to half its length; anything else is removed outright. The position in the list decides what suffers, and position says nothing about size. A trailing boolean or number contributes a handful of bytes, yet it is the first thing to go. A short trailing string is halved again and again and finally removed, before the text that really fills the budget is touched at all.

Take a limit of 2000 bytes and two required properties, `a` with 3000 plain characters and `n` with the number 5. Today the first pass removes `n`, the remaining object is still 3008 bytes, and the next pass halves `a`. The result holds 1500 characters of `a` and no `n`, although removing `n` was useless. If the second property is instead a string `b` of 40 characters, it shrinks through 20, 10, 5, 2 and 1 and then disappears, after which `a` is halved anyway. With the new selection, `a` goes to 1500 characters on the first pass in both cases; with `n` kept the object is 1514 bytes, and in the other case `b` stays at its full 40 characters.

I therefore choose the longest string that can still be halved, wherever it sits, and drop the last property only when no such string exists. Reordering the properties so that long texts come last would be another route, but it would change the order in which they are written and would fail again as soon as two texts compete. Measuring each string's encoded bytes would be a finer criterion than its character count, since accented or escaped text weighs more. I keep the count because the halving itself works on characters and the loop condition already checks the real byte size after every pass. A less than ideal choice costs some text, never a required property while text remains.

The scan runs from the end with a strict comparison, so among strings of equal length the last one is still taken, as now. A lone required string gets exactly the cut it gets today. Every pass still shortens a string or the list, so the loop still ends. In the extreme case where every string is down to one character or less and the object remains too large, required properties are still removed from the end, because the budget has to win. The summary above the method describes the old rule and has to follow.

A test should pin the long text followed by a number, the long text followed by a short string, and two equal strings where the last is cut first. It should also check that a list with only a number and one-character strings still shrinks from the end. The queue also calls `SerialiserLesProprietes`, so the fuller properties probably reach stored events too; the signature and the shape of the JSON are unaffected.

@@ -232,8 +232,9 @@
         /// <summary>
         /// Raw properties are returned without checking the budget. Otherwise a copy of the list is
         /// trimmed, which leaves the event itself unchanged. Each pass removes the last property
-        /// that is not required. When only required properties remain, it halves the last string or
-        /// drops the last property. Every pass shrinks the list or a string, so the loop ends. For
+        /// that is not required. When only required properties remain, it halves the longest string,
+        /// and drops the last property only if no string can be halved any more. Every pass shrinks
+        /// the list or a string, so the loop ends. For
         /// an unregistered type, every property counts as optional.
         /// </summary>
         public static string SerialiserLesProprietes(UI2EvenementTelemetrie e)
@@ -265,19 +266,28 @@
 
                 if (index < 0)
                 {
-                    int dernier = liste.Count - 1;
-                    UI2ProprieteTelemetrie p = liste[dernier];
-                    // A required boolean, number or one-character string cannot be halved, so it
-                    // is removed outright. A longer string is cut to half its length, for example
-                    // 1000 characters to 500.
-                    if (p.nature == UI2NatureDeValeur.Chaine && p.chaine.Length > 1)
+                    // The longest string is cut to half its length, for example 1000 characters to
+                    // 500, wherever it stands in the list. Between equal lengths the last one is
+                    // taken. Booleans, numbers and one-character strings cannot be halved.
+                    int cible = -1;
+                    for (int i = liste.Count - 1; i >= 0; i--)
                     {
+                        if (liste[i].nature == UI2NatureDeValeur.Chaine && liste[i].chaine.Length > 1
+                            && (cible < 0 || liste[i].chaine.Length > liste[cible].chaine.Length))
+                        {
+                            cible = i;
+                        }
+                    }
+
+                    if (cible >= 0)
+                    {
+                        UI2ProprieteTelemetrie p = liste[cible];
                         p.chaine = p.chaine.Substring(0, p.chaine.Length / 2);
-                        liste[dernier] = p;
+                        liste[cible] = p;
                     }
                     else
                     {
-                        liste.RemoveAt(dernier);
+                        liste.RemoveAt(liste.Count - 1);
                     }
                 }
                 else
